The GetFilteredRuns test checks each filter on its own: name, date range, class and count. It never combines them. So nothing shows whether the filters are ANDed together, or whether the count is applied after filtering or before it. Several simple cases are also missing: a single-day range, the "SS" class, and a count larger than the number of matches.

The run history and race number tests each cover only one input. The test that the saved racer name survives a rename is only implied. The filter rules should be listed as data so new combinations are easy to add and read.

The filter test today is one long fact. It saves the four standard runs, renames the second racer from Bob to Rob, and makes six assertions, each with a comment explaining the rule it shows. Every assertion varies a single argument and leaves the others neutral. The rules get pinned one at a time: both names are checked, a bare end date covers the whole day, a blank end date disables the date filter, classless runs pass the class filter, "All" disables it, and the count keeps the newest runs. What is never pinned is how they interact.

A regression that treats the filters as alternatives, or that applies the count before the filters, would still pass all six. With only those six, a count-before-filter bug can only show up when count is nonzero. The one such assertion uses no other filter, so it cannot catch the bug.

My plan is to turn the fact into a theory fed by a member data method. Each case becomes a row of name, start, end, count, class and expected ids. The constructor rebuilds the database for every row, because xUnit creates a fresh instance per theory case. Every row therefore starts from the same four runs, with ids 1 to 4 as the header comment promises.

The rename moves into a small private helper next to SaveRuns, because a second test needs the same setup. I considered InlineData with the long arrays as attribute arguments. That is legal, but it leaves no room for the per-rule comments, which are the most useful part of the current test. A yield-return method keeps the comments beside the rows they explain.

All six existing assertions become rows with their values unchanged, so no check is dropped. The new rows are ones whose results follow from the rules the old comments already state.

The name rows cover several cases. The old name "Bob" and the fragment "ro" give 3, 2. A lowercase "an" against the unrenamed first racer gives 4, 1, since "ro" matching "Rob" already shows the match ignores case. The name "zz" gives an empty array.

The date rows add a single-day range, "2026-03-04" to "2026-03-04". Since the end bound covers the whole day, run 4 at 10:00 is inside it and the row gives just 4. The class rows add "SS", which gives 3, 2: run 2 has that class and run 3 has none. A count of 10 gives all four runs, newest first.

The combination rows are the real point. Take null, "2026-03-02", "2026-03-03", 0, "Pro". The date range alone gives 3, 2. The class filter then removes run 2, which is "SS", and keeps run 3, which is classless. Under AND semantics the result is just 3.

The next row is "Bob", null, null, 1, "All". If the count is applied after the name filter, the newest of Bob's runs, 3, comes back. If it is taken from all runs first, run 4 belongs to Ann and the result would be empty. So the expected 3 pins the order.

The row "Bob", "2026-03-03", "2026-03-03", 0, "Pro" stacks all three filters on the renamed racer and also gives 3. The row "Ann", null, null, 1, "Pro" gives 4.

I deliberately leave out a blank start date with a set end date. The existing comment says only that a blank end date switches off date filtering. The opposite case is not implied by anything, so asserting it would be guessing. I also leave out an empty name string, for the same reason.

The rename case raises a separate point. The name filter has to check both names only because a run keeps the racer name it was saved with. The snapshot test states names are copied at save time, but no test shows a later rename leaves them alone. I add a fact that saves the runs, renames Bob, and expects GetRunById(2).RacerName to still be "Bob" and run 1 to still say "Ann". It reuses the rename helper. The theory's rows rest on this behaviour, so it deserves its own assertion.

The history test gets a few more inputs along the same lines. GetLastRaces(4) takes all four runs and, by the existing older-first rule, lists them 1, 2, 3, 4. LoadRunsByName("bob") gives 3, 2, newest first, with the lowercase input following "an" matching "Ann". LoadRunsByDate("2026-03-04", "2026-03-04 23:59") gives only 4. GetFilteredRunsChatGPT_good for "Bob" over the first four days with a limit of 2 gives exactly his two runs, 3, 2.

The race number test becomes a theory over 1, 2 and 3 inserted rows, with one insert per loop iteration, so case 2 reproduces the old check. The expected value is the int count. If GetLastRaceNum returns a long, inference widens the Assert.Equal type, as it already does for the literal 2. I do not add a zero case, because nothing here says what an empty table yields.

Finally, the header comment should say the filter rules are also listed as data rows so combinations are covered. The old comment on the rename now sits with the name rows, worded for the shared setup.

@@ -2,7 +2,9 @@
  * Checks DataAccess's run storage against a database rebuilt before each test. It covers the racer
  * and car names a run records when saved, lookups by id and car, and the run history queries by
  * name, date range, count and class. SaveRuns adds four runs whose ids come out 1 to 4 in the
- * fresh table, which is what lets the expected id arrays be written as constants.
+ * fresh table, which is what lets the expected id arrays be written as constants. The filter rules
+ * are listed as data, one row per case, so that combinations of filters are checked as well as
+ * each filter on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,42 @@
         }
 
         /// <summary>
+        /// Cases for GetFilteredRuns, run against SaveRuns after the second racer is renamed from
+        /// Bob to Rob. Each row is the name, start date, end date, count and class passed in, then
+        /// the ids expected back, newest first.
+        /// </summary>
+        public static IEnumerable<object[]> FilterCases()
+        {
+            // The renamed racer's runs are found by the old name and by a part of the new one, so
+            // the name filter checks both names.
+            yield return new object[] { "Bob", null, null, 0, "All", new long[] { 3, 2 } };
+            yield return new object[] { "ro", null, null, 0, "All", new long[] { 3, 2 } };
+            // A lowercase part finds the first racer too, and an unknown name finds nothing.
+            yield return new object[] { "an", null, null, 0, "All", new long[] { 4, 1 } };
+            yield return new object[] { "zz", null, null, 0, "All", new long[0] };
+            // A bare end date still includes a run later that day, so the end bound covers the
+            // whole day, also when both bounds are the same day.
+            yield return new object[] { null, "2026-03-02", "2026-03-03", 0, null, new long[] { 3, 2 } };
+            yield return new object[] { null, "2026-03-04", "2026-03-04", 0, null, new long[] { 4 } };
+            // With the end date blank, even the run before the start date comes back, so no date
+            // filter is applied.
+            yield return new object[] { null, "2026-03-02", "", 0, null, new long[] { 4, 3, 2, 1 } };
+            // Run 3 has no class but is returned for either class, so runs without a class pass
+            // the class filter.
+            yield return new object[] { null, null, null, 0, "Pro", new long[] { 4, 3, 1 } };
+            yield return new object[] { null, null, null, 0, "SS", new long[] { 3, 2 } };
+            // "All" applies no class filter, and a count keeps at most that many of the newest runs.
+            yield return new object[] { null, null, null, 2, "All", new long[] { 4, 3 } };
+            yield return new object[] { null, null, null, 10, "All", new long[] { 4, 3, 2, 1 } };
+            // Filters combine: a run must pass every one of them, and the count is taken from the
+            // runs that pass, not from all runs.
+            yield return new object[] { null, "2026-03-02", "2026-03-03", 0, "Pro", new long[] { 3 } };
+            yield return new object[] { "Bob", "2026-03-03", "2026-03-03", 0, "Pro", new long[] { 3 } };
+            yield return new object[] { "Bob", null, null, 1, "All", new long[] { 3 } };
+            yield return new object[] { "Ann", null, null, 1, "Pro", new long[] { 4 } };
+        }
+
+        /// <summary>
         /// Runs 1 and 4 belong to the first racer, runs 2 and 3 to the second. Each run is a day
         /// later than the one before, and run 3 has no class. None has a car.
         /// </summary>
@@ -40,6 +78,16 @@
             DataAccess.SaveRun(new RunModel { RacerId = bobId, Time = new DateTime(2026, 3, 2, 10, 0, 0), Class = "SS" });
             DataAccess.SaveRun(new RunModel { RacerId = bobId, Time = new DateTime(2026, 3, 3, 10, 0, 0) });
             DataAccess.SaveRun(new RunModel { RacerId = annId, Time = new DateTime(2026, 3, 4, 10, 0, 0), Class = "Pro" });
+        }
+
+        /// <summary>
+        /// Renames the second racer from Bob to Rob, after SaveRuns has saved the runs.
+        /// </summary>
+        private static void RenameSecondRacer()
+        {
+            RacerModel bob = DataAccess.GetRacerByName("Bob");
+            bob.Name = "Rob";
+            DataAccess.UpdateRacer(bob);
         }
 
         [Fact]
@@ -84,49 +132,57 @@
             SaveRuns();
             // GetLastRaces(2) takes the two newest runs but lists the older of them first.
             Assert.Equal(new long[] { 3, 4 }, Ids(DataAccess.GetLastRaces(2)));
+            // Asked for all four, it lists the whole history oldest first.
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, Ids(DataAccess.GetLastRaces(4)));
             // "an" matches the first racer's name as a part of it, and the result is newest first.
             Assert.Equal(new long[] { 4, 1 }, Ids(DataAccess.LoadRunsByName("an")));
+            Assert.Equal(new long[] { 3, 2 }, Ids(DataAccess.LoadRunsByName("bob")));
             Assert.Empty(DataAccess.LoadRunsByName("zz"));
             // A time on the end bound takes in the whole last day, and the result is newest first.
             Assert.Equal(new long[] { 3, 2 }, Ids(DataAccess.LoadRunsByDate("2026-03-02", "2026-03-03 23:59")));
+            Assert.Equal(new long[] { 4 }, Ids(DataAccess.LoadRunsByDate("2026-03-04", "2026-03-04 23:59")));
             // The last argument limits the result to that many of the newest matching runs.
             Assert.Equal(new long[] { 4 }, Ids(DataAccess.GetFilteredRunsChatGPT_good("Ann", "2026-03-01", "2026-03-04", 1)));
+            Assert.Equal(new long[] { 3, 2 }, Ids(DataAccess.GetFilteredRunsChatGPT_good("Bob", "2026-03-01", "2026-03-04", 2)));
             // Empty date strings apply no date filter.
             Assert.Equal(new long[] { 4, 1 }, Ids(DataAccess.GetFilteredRuns("Ann", "", "", 0, "Pro")));
         }
 
-        [Fact]
-        public void FilteredRunsFollowTheFilterRules()
+        [Theory]
+        [MemberData(nameof(FilterCases))]
+        public void FilteredRunsFollowTheFilterRules(string name, string start, string end, int count, string runClass, long[] expected)
         {
             SaveRuns();
-            RacerModel bob = DataAccess.GetRacerByName("Bob");
-            bob.Name = "Rob";
-            DataAccess.UpdateRacer(bob);
+            RenameSecondRacer();
 
-            // The second racer was renamed after the runs were saved. Both the old name and a part
-            // of the new one still find the runs, so the name filter checks both names.
-            Assert.Equal(new long[] { 3, 2 }, Ids(DataAccess.GetFilteredRuns("Bob", null, null, 0, "All")));
-            Assert.Equal(new long[] { 3, 2 }, Ids(DataAccess.GetFilteredRuns("ro", null, null, 0, "All")));
-            // A bare end date still includes a run later that day, so the end bound covers the
-            // whole day.
-            Assert.Equal(new long[] { 3, 2 }, Ids(DataAccess.GetFilteredRuns(null, "2026-03-02", "2026-03-03", 0, null)));
-            // With the end date blank, even the run before the start date comes back, so no date
-            // filter is applied.
-            Assert.Equal(new long[] { 4, 3, 2, 1 }, Ids(DataAccess.GetFilteredRuns(null, "2026-03-02", "", 0, null)));
-            // Run 3 has no class but is still returned for "Pro", so runs without a class pass the
-            // class filter.
-            Assert.Equal(new long[] { 4, 3, 1 }, Ids(DataAccess.GetFilteredRuns(null, null, null, 0, "Pro")));
-            // "All" applies no class filter, and 2 keeps the two newest runs.
-            Assert.Equal(new long[] { 4, 3 }, Ids(DataAccess.GetFilteredRuns(null, null, null, 2, "All")));
+            Assert.Equal(expected, Ids(DataAccess.GetFilteredRuns(name, start, end, count, runClass)));
         }
 
         [Fact]
-        public void GetLastRaceNumCountsTheRaces()
+        public void RenamingARacerKeepsTheSavedRunNames()
         {
-            // Two rows are added straight to Race, so GetLastRaceNum should count exactly these
-            // two in the fresh table.
-            TestDatabase.Execute("INSERT INTO Race DEFAULT VALUES; INSERT INTO Race DEFAULT VALUES;");
-            Assert.Equal(2, DataAccess.GetLastRaceNum(new RaceModel()));
+            SaveRuns();
+            RenameSecondRacer();
+
+            // The runs keep the name recorded when they were saved, which is why the name filter
+            // has to look at the racer's current name as well.
+            Assert.Equal("Bob", DataAccess.GetRunById(2).RacerName);
+            Assert.Equal("Ann", DataAccess.GetRunById(1).RacerName);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GetLastRaceNumCountsTheRaces(int races)
+        {
+            // The rows are added straight to Race, so GetLastRaceNum should count exactly these in
+            // the fresh table.
+            for (int i = 0; i < races; i++)
+            {
+                TestDatabase.Execute("INSERT INTO Race DEFAULT VALUES;");
+            }
+            Assert.Equal(races, DataAccess.GetLastRaceNum(new RaceModel()));
         }
     }
 }
